The friends bar treats tied scores badly. When two entries have the same high score they still get different rank numbers (900, 500, 500 shows as 1, 2, 3), and which of them comes first is arbitrary. So the order can change between openings, and when the player shares the top score the icon and text may point at a friend instead of the player. Tied scores should share a rank (900, 500, 500, 300 shows as 1, 2, 2, 4). The player's own entry should come first among ties, and friends with equal scores should keep a stable order.

Today UpdateUI(string) collects the friends from the last friends response who have a score on the level and whose last level number is at least the level's number. If the save has the level, it appends the player as a Friend built from the save. It then orders the list with List.Sort and a comparison that only looks at highScore in descending order. After that it walks the list with a counter called position that starts at 1 and goes up by one per entry. That counter becomes Number on each FriendOnBarView. The comment in the loop admits the result openly: scores 900, 500 and 500 get ranks 1, 2 and 3, so tied scores still get distinct numbers.

There are two problems with ties, and they come from the same place. The first is the numbering. Someone looking at the bar sees "2" next to one friend and "3" next to another who has exactly the same score. That reads as a ranking that doesn't exist. The second is the order itself. List.Sort is not a stable sort, so entries with equal keys can land in any relative order. The order doesn't follow the friends response and doesn't follow any rule. The same data can produce a different order on the next call to the parameterless UpdateUI, which SettingsView triggers. Nothing a user did would explain the change.

The order matters beyond the rows. SetBeatYouOrFriendBest takes friendsOnLevel[0] as the best entry. It sets every StartLevelViewIconController picture to that entry's texture and picks beat_your_best or beat_friend_best depending on whether that entry's id equals the social network's playerId. Suppose the player and a friend both hold 700 on a level. Which of them is at index 0 is left to the unstable sort. The player may be told to beat a friend's best when they already hold that best themselves, and the icon shows the friend's face. The text and picture also may not match from one opening to the next.

What I want is standard competition ranking plus a fixed tie order. Tied entries share the rank of the first of them, and the next distinct score skips ahead by the number of entries so far. So 900, 500, 500, 300 becomes 1, 2, 2, 4. Among equal scores the player's own entry goes first. Friends keep the order the friends response gave them. The player going first is what makes the top-entry logic honest: if the player shares the best score, index 0 is the player.

For the ordering I use LINQ OrderByDescending on the level's highScore, then ThenBy on a key that is 0 for the player and 1 for everyone else. The file already imports System.Linq and already uses Where and ToList on the same list. OrderBy and ThenBy are documented as stable, so friends with equal score and equal player key keep their relative order from friendsOnLevel. That is the order of the friends response, because the Where/ToList pass preserves it. I considered keeping List.Sort and adding tie-breakers inside the comparison lambda. But "stay in response order" cannot be expressed in a comparison without carrying the original index around, so the stable LINQ sort is simpler and clearly correct. The result is a new list, so I reassign friendsOnLevel. SetBeatYouOrFriendBest then receives the ordered list, exactly as it received the sorted one before.

To tell whether an entry is the player, I reuse the test the file already applies in SetBeatYouOrFriendBest: socialNetwork.getIdOf(friend) compared with Equals against socialNetwork.playerId. I pull it into a small static helper so the ordering and the beat text use the same definition. The player's entry is built from the save's fbPlayerId and vkPlayerId, and getIdOf probably chooses whichever matches the active network. The existing beat text already relies on that comparison identifying the player, so I'm not adding any new assumption.

For the numbering I keep position as the rank written to Number, and I add a running index over the ordered list. For each entry after the first, I compare its highScore with the previous entry's. If the scores differ, position jumps to index + 1. If they are equal, position stays, so the tied entry inherits the rank. I compare with CompareTo(...) == 0 rather than ==. The existing code only ever uses CompareTo and ToString on highScore, so this stays correct whatever numeric type it is. That comparison lives in a second small static helper taking both friends and the level name.

Take the example from the old comment with a concrete setup. Friend A has 900, friend B has 500, the player has 500, and the response lists A before B. Under the present lines the rows are A at 1, then B and the player at 2 and 3 in unpredictable order. Under the new lines they are A at 1, the player at 2 and B at 2. If a friend C with 300 follows, C gets 4 under both versions. For a tie at the top, take friend C with 700 in the response and the player with 700 from the save. Today index 0 is either of them, so the text may be beat_friend_best with C's picture. With the change the player is at index 0 with Number 1, C also has Number 1, and the text uses beat_your_best with the player's own texture.

Edge cases. An empty list produces no rows and never reaches SetBeatYouOrFriendBest, because of the existing Count > 0 check. A single entry gets rank 1, because the comparison only runs when index is above 0. If every entry ties, all get rank 1. When the save lacks the level, the player isn't in the list and the ThenBy key is 1 for all entries, so friends simply keep response order. Picking the player's texture when they tie at the top is not new exposure. Today the player already lands at index 0 whenever they hold the outright best, so textures probably already holds an entry for the player's id.

Callers keep their interface. Open, the parameterless UpdateUI and Close keep their signatures, and Friends is still cleared and refilled with FriendOnBarView items carrying Id, Name, Number and Score. What a caller can notice is intended. Number values can now repeat, and the item order among equal scores is fixed as the player first, then response order. A test that reads Friends.GetItem(0) on data where the player ties the top friend will now see the player. Code that dumps each rank will print the shared numbers.

I also have to fix comments that the change makes false. The header says UpdateUI(string) ranks entries by high score; it should mention shared ranks and the player-first tie order. The comment where the player's Friend is added says "the same sort and ranking apply to them", which is now only partly true, because they go ahead of equal scores. The sort comment and the "Rank starts at 1" comment get replaced. The loop comment about 1, 2 and 3 must now state 1, 2 and 2. The comment in SetBeatYouOrFriendBest should say that a tying player is the entry at index 0.

Tests should pin down several things. Scores 900, 500, 500, 300 should yield Numbers 1, 2, 2, 4. With the player tied with a friend, the player's row should come first with the same Number as the friend. Two tied friends should appear in friends response order, repeatably across calls. With the player tied at the top while the start-level view is visible, YourBestText should come from beat_your_best. A case with no ties should keep the current 1, 2, 3 numbering, so ordinary ladders look unchanged.

@@ -2,8 +2,10 @@
  * Fills the friends leaderboard bar for one level. Open chooses between the unlinked state, which
  * resets every start-level icon to the default picture, and the linked state, which rebuilds
  * Friends from ServiceController's last friends response plus the player's own save.
- * UpdateUI(string) ranks those entries by high score and, while the start-level or win view is
- * showing, points the icons and the your-best text at the top entry. The parameterless UpdateUI
+ * UpdateUI(string) ranks those entries by high score, giving tied scores the same rank and putting
+ * the player's own entry ahead of friends tied with it, while friends with equal scores keep the
+ * order of the friends response. While the start-level or win view is showing, it points the
+ * icons and the your-best text at the top entry. The parameterless UpdateUI
  * replays the last level, but only while the bar is visible.
  */
 using System;
@@ -66,19 +68,25 @@
             Domain.Save save = ServiceController.instance.save;
             if (save.levels.ContainsKey(levelName))
             {
-               // The player is added as a Friend built from the save, so the same sort and ranking
-               // apply to them; their name is the social network's first name.
+               // The player is added as a Friend built from the save, so the same ordering and
+               // ranking apply to them, except that they go ahead of friends with an equal score;
+               // their name is the social network's first name.
                friendsOnLevel.Add(new Friend{fbPlayerId = save.fbPlayerId, vkPlayerId = save.vkPlayerId, levels = save.levels, name = ServiceController.instance.socialNetwork.firstName});
             }
-            // Sorts by descending high score; every entry has a score on this level.
-            friendsOnLevel.Sort((friend1, friend2) => friend2.levels[levelName].highScore.CompareTo(friend1.levels[levelName].highScore));
-            // Rank starts at 1.
+            // Orders by descending high score; every entry has a score on this level.
+            friendsOnLevel = OrderForLevel(friendsOnLevel, levelName);
+            // position is the rank shown and starts at 1; index counts the entries so far.
             int position = 1;
+            int index = 0;
             foreach (Friend friend in friendsOnLevel)
             {
+               if (index > 0 && !HasSameScore(friendsOnLevel[index - 1], friend, levelName))
+               {
+                   position = index + 1;
+               }
                // Names are cut at the first space, and an empty name shows as Player. With scores
-               // 900, 500 and 500 the ranks are 1, 2 and 3, so tied scores still get distinct
-               // numbers.
+               // 900, 500, 500 and 300 the ranks are 1, 2, 2 and 4, so tied scores share a number
+               // and the next score skips the places they take.
                Friends.Add(new FriendOnBarView
                 {
                     Id = ServiceController.instance.socialNetwork.getIdOf(friend), 
@@ -86,7 +94,7 @@
                     Number = position, 
                     Score = friend.levels[levelName].highScore.ToString()
                 });
-                position++;
+                index++;
             }
             if (friendsOnLevel.Count > 0)
             {
@@ -99,12 +107,34 @@
 
         private static void SetBeatYouOrFriendBest(List<Friend> friendsOnLevel, Domain.Save save, String levelName)
         {
-           // friendsOnLevel is sorted and non-empty here, so index 0 holds the highest score. The
-           // icon texture is looked up by that entry's id, and the text uses beat_your_best when
-           // that id is the player's own and beat_friend_best otherwise.
+           // friendsOnLevel is ordered and non-empty here, so index 0 holds the highest score, and
+           // when the player shares that score their own entry is the one at index 0. The icon
+           // texture is looked up by that entry's id, and the text uses beat_your_best when that
+           // entry is the player's own and beat_friend_best otherwise.
            var bestFriend = friendsOnLevel[0];
             UnityEngine.Object.FindObjectsOfType<StartLevelViewIconController>().ToList().ForEach((bar) => bar.SetPicture(LevelsController.instance.textures[ServiceController.instance.socialNetwork.getIdOf(bestFriend)]));
-            ViewModel.UI.StartLevelView.YourBestText = String.Format(Localization.instance.Get(ServiceController.instance.socialNetwork.getIdOf(bestFriend).Equals(ServiceController.instance.socialNetwork.playerId)?"beat_your_best" : "beat_friend_best"), bestFriend.levels[levelName].highScore);
+            ViewModel.UI.StartLevelView.YourBestText = String.Format(Localization.instance.Get(IsPlayer(bestFriend)?"beat_your_best" : "beat_friend_best"), bestFriend.levels[levelName].highScore);
+        }
+
+        private static List<Friend> OrderForLevel(List<Friend> friendsOnLevel, string levelName)
+        {
+            // OrderByDescending is stable, so friends with equal scores keep the order they have in
+            // the friends response; ThenBy moves the player's own entry ahead of them.
+            return friendsOnLevel
+                .OrderByDescending(friend => friend.levels[levelName].highScore)
+                .ThenBy(friend => IsPlayer(friend) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool HasSameScore(Friend first, Friend second, string levelName)
+        {
+            return first.levels[levelName].highScore.CompareTo(second.levels[levelName].highScore) == 0;
+        }
+
+        private static bool IsPlayer(Friend friend)
+        {
+            var socialNetwork = ServiceController.instance.socialNetwork;
+            return socialNetwork.getIdOf(friend).Equals(socialNetwork.playerId);
         }
 
         public void UpdateUI()
